A successful gift reply is trusted blindly by the game guide handler. Its type goes straight into the per-type claimed gifts without the range check that guide updates get, the same gift can be recorded as claimed more than once, and an id of 0 makes the open level-up form load growth data for a nonsense level.

A success for an unknown guide type should be ignored, each gift should be recorded once per type, and an id below 1 should leave the level-up grid as it is. Valid replies, prompts and failure replies must behave as they do now.

The two handlers that take a guide type from the server do not treat it alike. `HandGameGuideUpdate` compares `ggtype` with `E_GAME_GUIDE_TYPE.TW` and `E_GAME_GUIDE_TYPE.NUM` and returns when it falls outside, and its comment says why: the type is about to index the per-type collections. `HandGameGuideGetGiftResp` also indexes by type, in `m_gg_giftGet[ggtype].Add(id)`, but the only condition in front of that line is `bSuccess`.

With a type equal to `NUM`, the update handler drops the packet, while the reply handler goes on to index `m_gg_giftGet`. That collection is probably sized by the number of types, so the likely outcome is an index exception thrown before the success prompt appears. If it happens to have spare slots, the gift is filed under a type that means nothing. Neither is a good answer to a packet the neighbouring handler already knows how to refuse.

The second weakness is in the same line. `Add(id)` runs on every success, with no look at what is already recorded. If `m_gg_giftGet` holds lists, which I take to be probable, two success replies for type `TW` and id 7 leave 7 in there twice. Anything that counts the entries would then be wrong by one. With a set the second add would do no harm, and asking first is correct for both.

The third is the level arithmetic. The line computes `(id - 1) / 3` on a `UInt32`, so it only makes sense from id 1 upwards. Id 1 gives 0 and level 2, and id 7 gives 2 and level 4, as the comment above it says. Id 0 does not give a small or negative number: the subtraction wraps to 4294967295 and the division yields 1431655765.

That value then passes through `Mathf.FloorToInt` as a float, which rounds it to 1431655808, so the level becomes 1431655810. Multiplying by 5 wraps past the range of `int` and hands -1431655542 to `GetLevelUpGrowthDataByLevel`. If the level-up form is open, its grid gets whatever that lookup returns for such a key, replacing sensible rows for no reason.

For the type I want one rule used by both handlers, so the comparison moves into a small private check, `IsGuideType`, which the update handler calls where it had the comparison written out. Copying the condition into the reply handler would also work, but the two are supposed to agree, and a second copy could come to differ from the first. The bounds stay exactly as they are: `TW` is accepted and `NUM` is not.

Where the check sits matters. If I test the type as soon as it is read, a failure reply with an odd type no longer shows its failure prompt, and that would be a change nobody wants. The failure branch only shows a prompt and touches no guide state, so it has no need of the type. I therefore put the check inside the success branch, ahead of the recording. A success for an unknown type then returns without a record, a prompt, a grid refresh or an event, which matches how an update with an unknown type is dropped.

Recording becomes `RecordGift`, which returns when the id is already present for that type and adds it otherwise. I do not treat a repeated success as an error. The player still sees the success prompt, the grid is still refreshed and `GAMEGUIDE_GET_REWARD` is still raised, because those are harmless to repeat and suppressing them would alter more than the stored state. Only the double entry goes away.

For the level I prefer a method that can say "no level" over clamping id 0 to level 2. Clamping would show the rows of a level the gift does not belong to, which is a quieter version of the same mistake. `TryGetGrowthLevel` refuses ids below the first one and otherwise does the same integer division. The trip through a float is dropped, since dividing two unsigned integers already floors, so id 1 still asks for 10 and id 7 still asks for 20. The 1, 3, 2 and 5 become named constants, because the lower bound and the subtraction now have to agree on the same first id.

An id of 0 is still recorded when its type is valid. I cannot be sure that every guide type starts its ids at 1, and the update handler's type check says nothing about ids either. Refusing the claim would risk losing a gift the server has granted. The numbering assumption belongs only to the growth level lookup, so that is the only step that acts on it, in `RefreshLevelupGrid`. The prompt and the event come out as they do today.

I leave two things alone. The grid refresh runs for any valid type that succeeds, and whether it should be limited to one type depends on how the form and the guide data are laid out, which has to be checked separately. There is also no upper limit on the id, because the highest growth level is not something this class knows. The test for an existing, open form keeps its meaning; it is only turned round into an early return.

Nothing changes for the rest of the program on the surface. `GameSession` builds the handler with `new GameGuideHandler(this)` and keeps it in a public field, and both go on working as they are. The public handler methods keep their names and signatures, and the new members are all private. The reply is still read as type, id and success flag, and the gift request is untouched, so the wire format stays put.

A test should pin the type limits first: a success with `TW` is recorded, while one with `NUM` leaves the claimed gifts unchanged, throws nothing and raises no event. A failure with type `NUM` must still show the failure prompt. Two successes for the same type and id should leave one entry but raise the event twice. With the form open, ids 1, 3, 4 and 7 should request growth data for 10, 10, 15 and 20, and id 0 should leave the grid's `DataProvider` as it was while the claim itself is still recorded.

@@ -14,6 +14,17 @@
     /// requests.
     /// </summary>
     private GameSession m_GameSession;
+    /// <summary>
+    /// For the growth level, gift ids count from 1 in groups of three; the first group belongs to
+    /// level 2.
+    /// </summary>
+    private const UInt32 FIRST_GIFT_ID = 1;
+    private const UInt32 GIFTS_PER_LEVEL = 3;
+    private const int FIRST_GIFT_LEVEL = 2;
+    /// <summary>
+    /// Growth data is looked up by the growth level times this step.
+    /// </summary>
+    private const int GROWTH_LEVEL_STEP = 5;
     /// <summary>
     /// Handlers are registered during construction, so create one instance per session; each +=
     /// appends another delegate, and a second instance would make every packet run twice.
@@ -51,7 +62,7 @@
         recvPacket.Read(out ggtype);
         recvPacket.Read(out gid);
         // Out-of-range types are dropped before they are used to index the per-type collections.
-        if (ggtype < (UInt32)E_GAME_GUIDE_TYPE.TW || ggtype >= (UInt32)E_GAME_GUIDE_TYPE.NUM)
+        if (!IsGuideType(ggtype))
             return;
         if (ggtype == (UInt32)E_GAME_GUIDE_TYPE.TW)
         {
@@ -81,6 +92,14 @@
         MPEventManager.Instance.AddNewEvent(MPETypes.GAMEGUIDE_GET_REWARD);
     }
     /// <summary>
+    /// True for the types that may index the per-type guide collections: TW is the first one, NUM
+    /// is one past the last.
+    /// </summary>
+    private static bool IsGuideType(UInt32 ggtype)
+    {
+        return ggtype >= (UInt32)E_GAME_GUIDE_TYPE.TW && ggtype < (UInt32)E_GAME_GUIDE_TYPE.NUM;
+    }
+    /// <summary>
     /// Both values are written as int; the server's reply is handled by HandGameGuideGetGiftResp.
     /// </summary>
     public void SendGetGameGuideGift(int ggtype, int id)
@@ -92,7 +111,8 @@
         m_GameSession.SendPacket(np);
     }
     /// <summary>
-    /// Reply layout is type, id, then a success flag.
+    /// Reply layout is type, id, then a success flag. A success with an unknown type is dropped, as
+    /// in HandGameGuideUpdate; a failure only shows its prompt, so its type is not checked.
     /// </summary>
     public void HandGameGuideGetGiftResp(NetPacket recvPacket)
     {
@@ -106,17 +126,14 @@
 
         if(bSuccess)
         {
-            Hero.MyHero.m_gg_giftGet[ggtype].Add(id);
+            // The type is about to index the claimed gifts, so it has to pass the same check as in
+            // an update.
+            if (!IsGuideType(ggtype))
+                return;
+            RecordGift(ggtype, id);
             
             PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetCommomState(StateName.eReceiveSuccess), true);
-            // Integer division groups ids in threes: id 1 gives level 2, id 7 gives 6/3+2 = 4, and
-            // the form then loads growth data for level*5, here 20.
-            int level = UnityEngine.Mathf.FloorToInt((id - 1) / 3) + 2;
-            // The level-up grid is refreshed only while that form exists and is open.
-            if (GameGuideLevelupTableForm.Instance != null && !GameGuideLevelupTableForm.Instance.IsClosed())
-            {
-                GameGuideLevelupTableForm.Instance.m_grid_levelup_item.DataProvider = DataManager.GetLevelUpGrowthDataByLevel(level * 5);
-            }
+            RefreshLevelupGrid(id);
         
             MPEventManager.Instance.AddNewEvent(MPETypes.GAMEGUIDE_GET_REWARD);
 
@@ -129,4 +146,39 @@
             PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetCommomState(StateName.eReceiveFailed), true);
         }
     }
+    /// <summary>
+    /// Each claimed id is kept once per type, so a repeated success reply does not add it again.
+    /// The type must have passed IsGuideType.
+    /// </summary>
+    private void RecordGift(UInt32 ggtype, UInt32 id)
+    {
+        if (Hero.MyHero.m_gg_giftGet[ggtype].Contains(id))
+            return;
+        Hero.MyHero.m_gg_giftGet[ggtype].Add(id);
+    }
+    /// <summary>
+    /// The level-up grid is refreshed only while that form exists and is open, and only for an id
+    /// that has a growth level; otherwise the grid keeps what it shows.
+    /// </summary>
+    private void RefreshLevelupGrid(UInt32 id)
+    {
+        if (GameGuideLevelupTableForm.Instance == null || GameGuideLevelupTableForm.Instance.IsClosed())
+            return;
+        int level;
+        if (!TryGetGrowthLevel(id, out level))
+            return;
+        GameGuideLevelupTableForm.Instance.m_grid_levelup_item.DataProvider = DataManager.GetLevelUpGrowthDataByLevel(level * GROWTH_LEVEL_STEP);
+    }
+    /// <summary>
+    /// Integer division groups ids in threes: id 1 gives level 2, id 7 gives 6/3+2 = 4. Id 0 has no
+    /// level; the unsigned subtraction would wrap around for it.
+    /// </summary>
+    private static bool TryGetGrowthLevel(UInt32 id, out int level)
+    {
+        level = 0;
+        if (id < FIRST_GIFT_ID)
+            return false;
+        level = (int)((id - FIRST_GIFT_ID) / GIFTS_PER_LEVEL) + FIRST_GIFT_LEVEL;
+        return true;
+    }
 }
